The tap contest behind each encounter cannot be tuned. The score needed when time runs out (80), the score that wins at once (99), the drain factor (4.4) and the police punch delay (2 seconds) are all fixed numbers inside the update logic. The contest length is the only value a designer can change per encounter. Designers should be able to set these values per encounter in the Inspector, so one encounter can be easier or harder than another. Values they do not touch must keep today's behaviour exactly. Nonsensical settings, such as a negative delay, should not be accepted.

The contest runs on a shared Slider. In the ordinary branch the slider drains every frame by Time.deltaTime * dt.temp_speed * 4.4f. When the public timer reaches zero, a slider at 80 or more wins and anything below 80 loses. Within a press frame, a value of 99 or more wins at once. The jesus branch repeats the same drain and the same 80 and 99 comparisons in its own run of checks. The police branch ignores the slider. It punches, then counts the hit once timer1 falls below zero, and resets timer1 to 2. timer1 is a private field that also starts at 2.

So timer is already public and can be set per encounter, but every other value that shapes the contest is a literal. Changing any of them means changing the code, and the ordinary and jesus branches each hold their own copy. If only one is changed, the two player types play by different rules without anyone meaning it. That is the gap I want to close.

I want four public fields next to timer. winValue defaults to 80, instantWinValue to 99, drainRate to 4.4f and punchDelay to 2. Every literal they replace points at the matching field. The field initialisers use the same numbers as today, so an encounter nobody edits behaves exactly as before. That also covers encounters built in code: the scene setup adds the component with Add<batyacounter> and only assigns nimb, so it picks up the initialiser defaults and still compiles as it is.

timer1 is both the running police countdown and the value it resets to. A field initialiser cannot read another instance field, so I declare timer1 without a value and set it from punchDelay at the end of Start. The reset inside the police branch then uses punchDelay too. Start always runs before the first Update, so the first countdown already uses the configured delay.

I thought about a single "difficulty" number that scales everything, but it would hide which part is hard. The code already reads the drain from dt.temp_speed and the press gain from dt.speed, and both come from shared data. What belongs to one encounter is the threshold, the instant win, the drain factor and the delay, so those are what I expose. The starting value in Start and the gain per press stay tied to dt.speed as they are now. They describe the player's state, not the encounter.

Some combinations make no sense, so I add an OnValidate hook. instantWinValue is raised to at least winValue, and drainRate and punchDelay are clamped at zero with Mathf.Max. A negative drain would turn the drain into a refill. A negative delay would count the police hit in the first frame and bypass the punch animation timing. Letting the instant win sit below the timed win would make the timed threshold pointless. A winValue above the slider's maxValue, probably 100, is still possible and would make the timed win unreachable. I leave that to the designer, because the slider is looked up at runtime and OnValidate has no reliable reference to it.

The comments quote the old literals, and they would become false unless I rewrite them. The drain comment says temp_speed times 4.4. The timer comment says 6 seconds and 80. The instant-win comment says 99. The jesus comment talks about a slider at exactly 80. The police comment says 2 seconds. Each one now names the field and, where an example helps, the default value.

Two examples with the same inputs. With temp_speed 5 and the defaults, the drain is 5 * 4.4 = 22 per second, before and after. With drainRate set to 3 it becomes 15 per second. Suppose the ordinary branch ends its timer with the slider at 85. Today that wins. With winValue set to 90, the else-if branch sets willwin false and drops the slider to 1. A jesus encounter with the same settings loses too, because its "<= winValue" check sets willwin false and its ">= winValue" check does not fire.

The ordering quirk in the jesus branch stays as it is. A slider at exactly winValue after the timer is first set to lose and then to win. The comment now states that in terms of the field. I also leave alone the fact that the ordinary branch repeats its timed outcome every frame after the timer ends, since that is separate behaviour.

A test should pin down the following. With default fields, the drain, thresholds and police delay match today's numbers. With winValue 90, a slider at 85 loses when the timer expires in both the ordinary and jesus branches. With instantWinValue 95, a press that lifts the slider to 96 wins before the timer ends. With punchDelay 0.5, the police hit is counted after half a second and the countdown resets to 0.5. OnValidate should lift an instantWinValue of 70 to match a winValue of 80, and clamp a drainRate of -1 to 0.

@@ -21,7 +21,17 @@
     public Rigidbody nimb;
     BoxCollider fathercollider;
     public float timer = 6;
-    float timer1 = 2;
+    // Contest tuning, editable per encounter in the Inspector. The defaults give the
+    // standard contest.
+    // Slider value needed when the timer runs out to win.
+    public float winValue = 80;
+    // Slider value that wins at once, before the timer ends.
+    public float instantWinValue = 99;
+    // Drain per second for each point of dt.temp_speed.
+    public float drainRate = 4.4f;
+    // Seconds between the police punch and the hit being counted.
+    public float punchDelay = 2;
+    float timer1;
     Animator batyaanim;
     Animator planim;
     Slider slide;
@@ -45,6 +55,16 @@
             slide.value = 50;
         }
         counter = 0;
+        timer1 = punchDelay;
+    }
+
+    // Keeps the Inspector values usable: the instant win can not sit below the timed win,
+    // and the drain and punch delay can not go negative.
+    void OnValidate()
+    {
+        instantWinValue = Mathf.Max(instantWinValue, winValue);
+        drainRate = Mathf.Max(drainRate, 0);
+        punchDelay = Mathf.Max(punchDelay, 0);
     }
 
     // Update is called once per frame
@@ -53,8 +73,9 @@
 
         if (planim.gameObject.name != "police" && planim.gameObject.name != "jesus")
         {
-            // Drain per second is temp_speed times 4.4, so temp_speed 5 removes 22 per second.
-            slide.value -= Time.deltaTime * dt.temp_speed * 4.4f;
+            // Drain per second is temp_speed times drainRate, so with the default 4.4 a
+            // temp_speed of 5 removes 22 per second.
+            slide.value -= Time.deltaTime * dt.temp_speed * drainRate;
 
             if (slide.value <= 1)
             {
@@ -68,10 +89,10 @@
             {
                 timer -= Time.deltaTime;
             }
-            // When the 6 second timer runs out, a slider at 80 or more wins and anything lower
+            // When the timer runs out, a slider at winValue or more wins and anything lower
             // loses and drops to 1. Since timer stays at or below 0, whichever branch applies runs
             // again every later frame.
-            if (timer <= 0 && slide.value >= 80)
+            if (timer <= 0 && slide.value >= winValue)
             {
                 dt.willwin = true;
                 dt.anim.SetBool("Stopped", false);
@@ -79,7 +100,7 @@
                 slide.value = slide.maxValue;
                 dt.lasthit = false;
             }
-            else if (timer <= 0 && slide.value < 80)
+            else if (timer <= 0 && slide.value < winValue)
             {
                 dt.anim.SetBool("Stopped", false);
                 b1.Name = "non";
@@ -102,8 +123,9 @@
                 {
                     slide.value += .5f;
                 }
-                // Reaching 99 wins at once, even before the timer ends.
-                if (slide.value >= 99)
+                // Reaching instantWinValue (99 by default) wins at once, even before the timer
+                // ends.
+                if (slide.value >= instantWinValue)
                 {
                     dt.willwin = true;
                     dt.anim.SetBool("Stopped", false);
@@ -127,8 +149,8 @@
         else if (planim.gameObject.name == "police" && dt.lasthit == true)
         {
             // Police: the first frame triggers the punch and sets counter to 1, so timer1 already
-            // starts falling in that same frame. After 2 seconds the hit is counted, Die plays,
-            // and timer1 and counter reset.
+            // starts falling in that same frame. After punchDelay seconds the hit is counted, Die
+            // plays, and timer1 and counter reset.
             if (counter == 0)
             {
                 planim.SetBool("IsIdle", false);
@@ -147,7 +169,7 @@
                     dt.aah.PlayOneShot(dt.policebpunch);
                     batyaanim.SetTrigger("Die");
                     dt.anim.SetBool("Stopped", false);
-                    timer1 = 2;
+                    timer1 = punchDelay;
                     dt.willwin = true;
                     dt.lasthit = false;
                     counter = 0;
@@ -160,7 +182,7 @@
             {
                 timer -= Time.deltaTime;
             }
-            slide.value -= Time.deltaTime * dt.temp_speed * 4.4f;
+            slide.value -= Time.deltaTime * dt.temp_speed * drainRate;
             if (CrossPlatformInputManager.GetButtonDown("React") || CrossPlatformInputManager.GetButtonDown("Jump"))
             {
                 if (dt.speed < 5)
@@ -177,16 +199,16 @@
                 dt.willwin = false;
             }
             // These checks run in order, so later ones override earlier ones. For example, a
-            // slider at exactly 80 after the timer is first set to lose and then to win.
-            if (slide.value <= 80 && timer <= 0)
-            {
-                dt.willwin = false;
-            }
-            if (slide.value >= 80 && timer <= 0)
-            {
-                dt.willwin = true;
-            }
-            if (slide.value >= 99)//ultimate
+            // slider at exactly winValue after the timer is first set to lose and then to win.
+            if (slide.value <= winValue && timer <= 0)
+            {
+                dt.willwin = false;
+            }
+            if (slide.value >= winValue && timer <= 0)
+            {
+                dt.willwin = true;
+            }
+            if (slide.value >= instantWinValue)//ultimate
             {
                 dt.willwin = true;
             }
